Push settings that arrive without a sync frequency, such as a plain device rename, still trigger a user configuration update that has no value to set. Handling such a notification should skip that needless storage work, while notifications that do carry a frequency behave as they do today.

Whenever a push settings dto is present, the code awaits UpdateUserConfigurationAsync before it looks at DeviceName. The only setting it hands over is remoteSyncRate, taken from dto.SyncFrequency, and the `?? null` after it changes nothing: a missing frequency goes through as null. So a rename pays for a configuration update, probably at least one database read, that has no new value to write. The cost is paid on every such notification, ahead of the rename itself.

The cheapest remedy is to make the call only when SyncFrequency has a value. I considered running the update alongside the device save instead, but both probably go through the same database context, which does not support concurrent operations, and overlapping them would still leave the pointless work in place. Skipping rests on null meaning "leave as is" for remoteSyncRate. The named argument, with every other setting omitted, strongly suggests that, but it still has to be checked in the configuration service, along with whether the update touches anything else, such as a timestamp.

Take SyncFrequency null and DeviceName "Lobby". Today the update is awaited with a null rate and then the name branch is entered; afterwards the name branch is entered directly. With SyncFrequency 15 and no name, the update receives 15 both before and after, and the name branch is passed over. A frequency of zero, if the type allows it, still counts as a value, because the check is for null only.

One detail needs care: user.Id is currently read as an argument of that call, so a null user throws there even when the dto is empty. I read the id ahead of the condition so that this case keeps failing. A token that is already cancelled may no longer be noticed when both settings are absent, which is harmless since there is nothing to do. The summary at the top says the sync rate is always updated, so it needs the condition too. Tests should pin down that a null frequency makes no update call, that a present one is passed on once unchanged, and that a rename without a frequency still reaches the device save.

@@ -3,7 +3,8 @@
  * locally. Registration calls the API first, and only when it returns a device id does it create
  * the user configuration for that id and store a local Device row. Unregistration reads the
  * configuration's assigned device id, calls the API with it, then clears the local devices. Saving
- * push settings updates the sync rate, can rename the local device, and sends the resulting name
+ * push settings updates the sync rate only when the notification carries one, can rename the
+ * local device, and sends the resulting name
  * and number to the server under the assigned id. Failures in the API and storage steps are logged
  * and become false or a failed result, or are dropped during unregistration, rather than being
  * thrown.
@@ -120,10 +121,18 @@
             {
                 var user = _userProvider.LoggedInUser;
                 
-                await _userConfigurationService.UpdateUserConfigurationAsync(
-                    user.Id,
-                    remoteSyncRate: dto.SyncFrequency ?? null,
-                    cancellationToken: cancellationToken);
+                // Read ahead of the check below, so a missing user still ends in a failed result.
+                var userId = user.Id;
+
+                // The sync rate is the only setting passed here, so without one the call has
+                // nothing to change and a name-only notification skips it.
+                if (dto.SyncFrequency is not null)
+                {
+                    await _userConfigurationService.UpdateUserConfigurationAsync(
+                        userId,
+                        remoteSyncRate: dto.SyncFrequency,
+                        cancellationToken: cancellationToken);
+                }
                 
                 if (!string.IsNullOrWhiteSpace(dto.DeviceName))
                 {
